Every GUI session keeps two extra threads alive for its whole lifetime. Each one does nothing but sit blocked, waiting for a later launch to ask the window to come forward or to open support. Both are created and started on the startup path before the main window appears. Shutdown relies on disposing an event to break a thread out of its wait, which is not dependable. Wanted: the same single-instance behaviour, so that a second launch still surfaces the window or opens support, without dedicated idle threads. Shutdown should stop the watching cleanly.

Today the first instance creates two named auto-reset events, `_showEvent` and `_supportEvent`. For each one it starts a background thread, `WatchForShowRequests` or `WatchForSupportRequests`. Each thread loops forever: it blocks in `WaitOne` on its event, posts the window work to the dispatcher with `BeginInvoke`, and goes back to waiting. A later launch opens the right event by name, calls `Set`, and exits. `OnExit` disposes both events, releases the mutex and disposes it.

The cost is two full threads per session, each with its own stack, that spend almost their whole life parked in a kernel wait. They are created and started in `OnStartup` before `MainWindow` is built, so that work also sits on the path to the first window. Second launches are rare, so nearly all of that capacity is wasted. The process already has a thread pool with a wait thread whose job is exactly this kind of watching.

The exit path is also weaker than it reads. The comment in `WatchForSupportRequests` says `WaitOne` throws once `OnExit` has disposed the event, and that this ends the loop. That only holds when the thread comes back to `WaitOne` after the dispose. A thread already blocked inside the wait when the handle closes is not reliably woken. The threads are marked `IsBackground`, so in practice the process exit kills them, and the `catch { break; }` rarely does anything.

I plan to register both events with `ThreadPool.RegisterWaitForSingleObject`, using `Timeout.Infinite` and `executeOnlyOnce` set to false. That gives a repeating wait with no timeout. The pool's wait thread watches many handles at once, so both events share a thread that exists anyway. When an event is signalled, the pool runs a short callback on a worker thread and the wait thread returns to watching. Because the events are auto-reset, one `Set` satisfies the wait once and the callback runs once. That matches today's one `WaitOne` per signal. Everything lives in `System.Threading`, which the file already imports.

Another design would be to merge the two loops into one thread that calls `WaitHandle.WaitAny` on both events and switches on the index. That halves the cost but still leaves one dedicated thread idle all session. It also keeps the unreliable dispose-to-stop exit. Registered waits remove the dedicated threads entirely and come with a proper way to stop them, `RegisteredWaitHandle.Unregister`, so I prefer them.

The two loop methods become callbacks with the `WaitOrTimerCallback` shape, `OnShowRequested(object state, bool timedOut)` and `OnSupportRequested(object state, bool timedOut)`. Their bodies are the work the loops did after each wake. `OnShowRequested` posts `SurfaceMainWindow` through `Dispatcher.BeginInvoke`. `OnSupportRequested` posts the delegate that calls `OpenSupport` on `MainWindow` when it is a `MainWindow`. `timedOut` is always false under an infinite timeout, so they ignore it. Reading `Dispatcher` from a pool thread is already what the old background threads did, so nothing new crosses threads. The UI work still happens only on the dispatcher.

In `OnStartup` I create both events first and register them afterwards. I keep the two returned handles in new private fields, `_showWait` and `_supportWait`. The old comment about assigning each event field before its watcher thread starts no longer applies, because the registration is handed the event object directly and never reads the field from another thread. I replace that comment with one that explains the registered waits. The ordering between creating the events and registering them is harmless. If a second launch sets an event in that gap, it stays signalled, because nothing has consumed it yet, and the wait is satisfied as soon as it is registered. The header comment also describes one background thread per event, so it has to be rewritten to describe the pool wait and the unregistration on exit.

`OnExit` gains two calls, `Unregister(null)` on each registered wait, placed before the events are disposed. Unregistering first is the documented order, so the pool never waits on a handle that is about to close. Passing null means exit does not block for a callback that is already running. Such a callback can at most call `BeginInvoke` on a dispatcher that is shutting down, and that does no harm. Each call gets its own `try`/`catch` like the rest of `OnExit`, and the null-conditional covers the second-instance path, where the waits are never registered. The event disposal, mutex release and mutex disposal stay exactly as they are, so the second instance's swallowed `ReleaseMutex` failure is unchanged.

Example one: a first launch with no arguments. Today the process has the UI thread plus two extra threads blocked in `WaitOne` until exit. Afterwards it has the UI thread and two registrations on the existing pool wait thread, with no thread of its own. The window shows the same way, and `OpenSupport` is not called because `wantSupport` is false.

Example two: a second launch with `--support` while the first is running. The second process still fails to create the mutex, opens the support event by name, calls `Set` and shuts down, since that path is untouched. Today the first instance's support thread wakes, posts the `OpenSupport` delegate and loops back into `WaitOne`. Afterwards the pool's wait thread sees the signal, the auto-reset clears it, and `OnSupportRequested` runs once on a worker thread and posts the same delegate. Three quick launches without arguments set the show event three times. Today that gives between one and three `SurfaceMainWindow` posts, depending on how the sets interleave with the wakes. The registered wait coalesces signals in the same way, so the outcome is the same.

A test should pin down four things. A second launch without arguments brings a minimized window back to normal and activates it. A second launch with `--support` opens support and does not only surface the window. Several launches in quick succession never run window work off the UI thread. Closing the first instance returns promptly, with no callback firing after `OnExit`. A thread count taken after startup should show no watcher threads beyond what the pool already had.

@@ -2,8 +2,9 @@
  * Keeps the GUI to one instance per session with a named mutex. A later launch opens no window: it
  * signals the running instance through one of two named auto-reset events, choosing the support
  * event when its arguments include --support, and then shuts down. The first instance creates both
- * events and starts one background thread per event. Each thread waits on its event and hands the
- * work to the UI dispatcher, and OnExit releases everything.
+ * events and registers each with the thread pool's wait thread, so no thread of its own sits idle
+ * for the whole session. Each signal runs a short callback that hands the work to the UI
+ * dispatcher, and OnExit unregisters the waits before it releases everything.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
         private Mutex _instanceMutex;
         private EventWaitHandle _showEvent;
         private EventWaitHandle _supportEvent;
+        private RegisteredWaitHandle _showWait;
+        private RegisteredWaitHandle _supportWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -48,11 +51,15 @@
             }
 
             _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-            // Each event field is assigned before its watcher thread starts, because the thread
-            // waits on the field straight away.
-            new Thread(WatchForShowRequests) { IsBackground = true }.Start();
             _supportEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SupportEventName);
-            new Thread(WatchForSupportRequests) { IsBackground = true }.Start();
+            // The thread pool's wait thread watches both events for the whole session instead of
+            // two dedicated threads blocking in WaitOne. The waits repeat, and because the events
+            // are auto-reset each signal runs its callback once. A signal that arrives before
+            // registration stays set and is picked up as soon as the wait is registered.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showEvent, OnShowRequested, null, Timeout.Infinite, false);
+            _supportWait = ThreadPool.RegisterWaitForSingleObject(
+                _supportEvent, OnSupportRequested, null, Timeout.Infinite, false);
 
             base.OnStartup(e);
             MainWindow window = new MainWindow();
@@ -60,28 +67,19 @@
             if (wantSupport) window.OpenSupport();
         }
 
-        private void WatchForSupportRequests()
+        private void OnSupportRequested(object state, bool timedOut)
         {
-            while (true)
+            // Runs on a thread pool thread once per signal; the window work belongs on the UI
+            // thread, so it is only posted from here.
+            Dispatcher.BeginInvoke((Action)delegate
             {
-                // WaitOne throws once OnExit has disposed the event, which ends the loop.
-                try { _supportEvent.WaitOne(); }
-                catch { break; }
-                Dispatcher.BeginInvoke((Action)delegate
-                {
-                    (MainWindow as MainWindow)?.OpenSupport();
-                });
-            }
+                (MainWindow as MainWindow)?.OpenSupport();
+            });
         }
 
-        private void WatchForShowRequests()
+        private void OnShowRequested(object state, bool timedOut)
         {
-            while (true)
-            {
-                try { _showEvent.WaitOne(); }
-                catch { break; }
-                Dispatcher.BeginInvoke((Action)SurfaceMainWindow);
-            }
+            Dispatcher.BeginInvoke((Action)SurfaceMainWindow);
         }
 
         private void SurfaceMainWindow()
@@ -99,6 +97,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Unregistering first stops the pool from waiting on handles that are about to close.
+            try { _showWait?.Unregister(null); } catch { }
+            try { _supportWait?.Unregister(null); } catch { }
             try { _showEvent?.Dispose(); } catch { }
             try { _supportEvent?.Dispose(); } catch { }
             // A second instance reaches OnExit without owning the mutex, so ReleaseMutex throws
